The dial gives no hint of where the low and high thresholds lie on its scale. Ticks and labels look the same across the whole range, so an operator cannot see how close the value is to a limit. Add optional shading of the stretches below LoThValue and above HiThValue, in the colours already configured for under and over threshold, lined up with the tick marks and labels. Hosts switch it on through a ShowThresholdBands property, settable in the designer and off by default, so existing meters keep looking exactly as they do now.

The scale is painted without any knowledge of the thresholds. PaintBars walks from StartAngle in steps of angleSpace and draws its minor ticks in _bar_color whatever value they stand for, and PaintNumbers walks the same angles to place labels. Nothing in either walk consults LoThValue or HiThValue, so the position of a limit on the dial has to be worked out by eye from the labels. For a meter that carries limits, that is the most useful thing the scale could show.

I want shaded bands in the ring of the scale itself, one from Min up to the low threshold and one from the high threshold up to Max. The colours are _under_th_back_color and _over_th_back_color, which the class already holds for the two conditions. Adding a second pair of colours would let the band and the alarm colour disagree, and would give hosts more to configure for no gain. If a host leaves one of them transparent, its band simply does not show.

The main obstacle is that there is no single mapping from a value to an angle. Both walks compute angleSpace from StopAngle minus StartAngle and then decide, at the bottom of the loop, whether to add or subtract it depending on _is_lindic. A band edge falls between ticks, so it cannot borrow the running angle of either loop. If I wrote the direction rule a third time for the bands, a later change to one copy could move the shading away from the ticks it is meant to explain.

So I put the direction into one place, ScaleSweep, which returns the signed number of degrees from the Min end to the Max end. Both loops divide it by NumBars - 1 and always add the step. ValueToAngle uses the same sweep, scaled by how far the value lies between Min and Max. Ticks, labels and band edges then all follow one rule, which is what makes the alignment trustworthy.

This leaves the existing angles alone. With StartAngle 83, StopAngle 0 and NumBars 5, the step is -20.75 under the present lines and the labels fall at 83, 62.25, 41.5, 20.75 and 0; the signed sweep of -83 gives the same step and the same five angles. With _is_lindic false, the present lines subtract -20.75 and climb to 103.75 for the second bar. The new sweep is +83, the step +20.75, and the second bar is again at 103.75. Negating a floating-point number is exact, so not even rounding shifts.

Take the same scale with Min 0, Max 100, LoThValue 20 and HiThValue 80. Today nothing on the scale distinguishes 10 from 50. With the bands on, 20 maps to 66.4 degrees and 80 maps to 16.6, so the low band runs from 83 to 66.4 and stops just short of the 25 label at 62.25. The high band runs from 16.6 to 0 and starts just past the 75 label at 20.75. That is where a reader expects to find them.

For the shape I considered a thick arc drawn by the graphics library. The trouble is that the scale is an ellipse, and calculate_arc_end_line_start multiplies the sine of the angle by a vertical radius, so its angle is the parameter of the ellipse and not the direction of a ray from the centre. DrawArc takes the latter. On a wide, flat dial the two differ noticeably away from the axes, and the band ends would miss the ticks. Building the outline from calculate_arc_end_line_start avoids any conversion.

FillBand therefore samples the range and fills a polygon between _outer_numbers_area and _inner_bars_area. The outer edge goes into the array forwards and the inner edge backwards, so the outline does not cross itself. With a step of at most two degrees, the 16.6 degree band in the example takes nine segments and twenty points. Even a very narrow band gets one segment, which makes four points and is still a valid polygon. Two degrees should look smooth at the sizes such a control usually has.

The place of the call matters. PaintBars rebuilds the ring rectangles, assigns _outer_area, and only then starts drawing ticks. Calling PaintThresholdBands right after that assignment means the bands use the rectangles of this very paint and the ticks land on top of them. A separate step ahead of PaintBars would work from rectangles that are about to be replaced, and one after it would cover the ticks. Labels and arrows are probably painted later still, so they should stay readable over the shading.

Thresholds outside the scale need care, since a limit may well sit beyond the displayed range. A low threshold of -10 on a 0 to 100 scale gives no low band, and a high threshold of 120 gives no high band. In the other direction, a low threshold above Max is clamped to Max and a high threshold below Min is clamped to Min, so the whole scale is shaded and nothing runs past its ends. A scale whose Max is not above Min has no meaningful mapping, so no band is painted there and the division by the range is never reached.

Crossed thresholds are odd but possible. With LoThValue 60 and HiThValue 40, the bands share the stretch between 40 and 60. I paint the high band first and the low band second, so an opaque under colour is what shows in the overlap. As far as I know, the background colouring also lets the under colour win when both conditions hold, so the two indications should agree; that is worth confirming.

Compatibility rests on the default. ShowThresholdBands starts false and PaintThresholdBands returns at once in that case, so a meter that never sets it gets the same picture as before. MeterEx derives from VoltMeter and has its own Init overloads, one of them taking a range and a unit; none of that has to change. The DefaultValue attribute matches the field, so the designer writes nothing for forms that leave the property alone. The setter invalidates the control only when the setting really changes.

Two things still have to be checked outside these lines. The threshold setters live in the base class and probably already trigger a repaint, because the colouring depends on them; if they do not, a moved limit would appear only at the next paint. The arrow is also drawn by the base class, and it should use the same linear mapping from value to angle, otherwise it could point slightly off the edge of a band when the value equals the threshold.

A test can render the control to a bitmap. With the property off, the image should match one taken without touching the property, for both example angle layouts. With it on, and strong distinct colours, a point in the ring between ticks at value 10 should have the under colour, one at 90 the over colour, and one at 50 neither. Further cases should cover thresholds beyond the scale on each side, crossed thresholds, and Min equal to Max, where no band may appear and no exception may escape.

@@ -44,10 +44,36 @@
         RectangleF _inner_thrVal_area;
 
         /// <summary>
-        /// Set true in the constructor; when true, angles advance by +angleSpace and minor ticks
-        /// are drawn, otherwise angles step by -angleSpace and no minor ticks appear.
+        /// Set true in the constructor; when true, the scale runs from StartAngle to StopAngle and
+        /// minor ticks are drawn, otherwise it runs from StartAngle by the same sweep in the
+        /// opposite direction and no minor ticks appear.
         /// </summary>
         bool _is_lindic;
+
+        /// <summary>
+        /// Largest angle, in degrees, covered by one straight segment of a band outline.
+        /// </summary>
+        private const double BAND_STEP_DEG = 2;
+
+        bool _show_threshold_bands = false;
+        /// <summary>
+        /// When true, the scale is shaded from Min to LoThValue and from HiThValue to Max, in the
+        /// under and over threshold colors.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shades the parts of the scale below the low and above the high threshold.")]
+        public bool ShowThresholdBands
+        {
+            get { return _show_threshold_bands; }
+            set
+            {
+                if (_show_threshold_bands == value) return;
+                _show_threshold_bands = value;
+                Invalidate();
+            }
+        }
+
         private const int DEFAULT_WIDTH = 450;
         private const int DEFAULT_HEIGHT = 250;
         private const int IN_MARGIN = 11;
@@ -183,7 +209,7 @@
             // Example: Min 0, Max 100, NumBars 5 give valueSpace 25 and labels 0, 25, 50, 75, 100;
             // StartAngle 83 and StopAngle 0 give angleSpace -20.75, placing them at 83, 62.25,
             // 41.5, 20.75 and 0.
-            double angleSpace = (double)(StopAngle - StartAngle) / (double)(NumBars - 1);
+            double angleSpace = ScaleSweep() / (double)(NumBars - 1);
             double valueSpace = (double)(Max - Min) / (double)(NumBars - 1);
             double curAngle = StartAngle;
             double curValue = Min;
@@ -196,10 +222,7 @@
                     MyCalcuateStringSize(g, strValue, Font, (int)_outer_area.Width));                
                 curValue += valueSpace;
                 // The position was taken before stepping, so label i uses bar i's angle.
-                if (!_is_lindic)
-                    curAngle -= angleSpace;
-                else
-                    curAngle += angleSpace;
+                curAngle += angleSpace;
                 using (Brush strBrush = new SolidBrush(BarNumbersColor))
                     g.DrawString(strValue, Font, strBrush, pos);
             }
@@ -268,7 +291,9 @@
             // PaintNumbers, PaintText and calculate_arc_end_numbers use this replacement
             // afterwards.
             _outer_area = r;
-            double angleSpace = (double)(StopAngle - StartAngle) / (double)(NumBars - 1);
+            // The ring rectangles are final here, and the ticks below are drawn over the bands.
+            PaintThresholdBands(g);
+            double angleSpace = ScaleSweep() / (double)(NumBars - 1);
             double curAngle = StartAngle;
             for (int i = 0; i < NumBars; i++)
             {
@@ -287,11 +312,29 @@
                         innerAngle += betweenAngle;
                     }
                 }
-                if (!_is_lindic)
-                    curAngle -= angleSpace;
-                else
-                    curAngle += angleSpace;
-            }
+                curAngle += angleSpace;
+            }
+        }
+        /// <summary>
+        /// Shades the scale outside the thresholds, in the ring the major ticks occupy. PaintBars
+        /// calls it once the ring rectangles of the current paint are set.
+        /// </summary>
+        protected virtual void PaintThresholdBands(Graphics g)
+        {
+            if (!_show_threshold_bands) return;
+
+            double min = (double)Min;
+            double max = (double)Max;
+            if (max <= min) return;
+
+            // Clamping keeps a band on the scale when its threshold lies beyond the far end.
+            double lo = Math.Min((double)LoThValue, max);
+            double hi = Math.Max((double)HiThValue, min);
+            // The low band comes second, so the under color wins if the thresholds are crossed.
+            if (hi < max)
+                FillBand(g, hi, max, _over_th_back_color);
+            if (lo > min)
+                FillBand(g, min, lo, _under_th_back_color);
         }
         protected virtual void PaintArrows(Graphics g)
         {
@@ -384,6 +427,42 @@
             double newPosX = (float)(c * Math.Cos(VoltMeter.AngleHelper.arc_2_radian(angle))) + c + rf.X;
             double newPosY = -(float)(offset_y * Math.Sin(VoltMeter.AngleHelper.arc_2_radian(angle))) + offset_y + rf.Y;
             return new PointF((float)newPosX, (float)newPosY);
+        }
+        /// <summary>
+        /// Signed degrees from the Min end of the scale to its Max end.
+        /// </summary>
+        double ScaleSweep()
+        {
+            double sweep = (double)(StopAngle - StartAngle);
+            return _is_lindic ? sweep : -sweep;
+        }
+        /// <summary>
+        /// Angle at which a value sits on the scale; Max must differ from Min.
+        /// </summary>
+        double ValueToAngle(double value)
+        {
+            return StartAngle + ScaleSweep() * (value - Min) / (double)(Max - Min);
+        }
+        /// <summary>
+        /// Fills the ring between _outer_numbers_area and _inner_bars_area from one value to
+        /// another. The outline uses the same arc points as the ticks, because DrawArc measures
+        /// angles differently on an ellipse.
+        /// </summary>
+        void FillBand(Graphics g, double fromValue, double toValue, Color color)
+        {
+            double fromAngle = ValueToAngle(fromValue);
+            double sweep = ValueToAngle(toValue) - fromAngle;
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / BAND_STEP_DEG));
+            PointF[] outline = new PointF[2 * (steps + 1)];
+            for (int i = 0; i <= steps; i++)
+            {
+                double angle = fromAngle + sweep * i / steps;
+                outline[i] = calculate_arc_end_line_start(_outer_numbers_area, angle);
+                // The inner edge runs backwards, so the outline does not cross itself.
+                outline[outline.Length - 1 - i] = calculate_arc_end_line_start(_inner_bars_area, angle);
+            }
+            using (Brush br = new SolidBrush(color))
+                g.FillPolygon(br, outline);
         }
         void ResetAreas()
         {
